Saving over an existing slot destroys the game that was in it. One save at a bad moment, or one that fails halfway, and there is nothing to go back to. Each slot should also keep the save that was last replaced. Other code should be able to check that it exists, read its time and load it. A failure while a game is being written must leave the slot's existing saves intact. Current saves keep their names and format, and existing calls work as before. The assembly-reload slot is only a hand-over and should keep no older copy.

Save opens its target with File.Create on the path from GetSaveName, and File.Create empties whatever is already there. The old game is therefore gone as soon as the stream opens, before Serialize has written a byte. A player who saves just before two trains meet has replaced the good position with the bad one, and the slot offers no way back.

The same order has a second cost. The SavedGame snapshot is built before the file is touched, so a failure there is harmless. A failure inside bf.Serialize is not: the old content is already wiped, the new content is partial, and file.Close() is skipped because nothing guards it. The slot then holds a file that still exists, so SaveGameExist answers true, yet it probably cannot be loaded.

Both problems come from writing directly over the only copy. I want one older save per slot, and I want the replacement to happen only once the new file is complete. These belong together: a kept copy that a broken write can push out of place would be a poor safety net.

The write goes to a neighbouring name first, the slot's path plus ".unfinished", inside a using block. If serialization throws, the stream is closed, the exception still reaches the caller, and neither the current nor the previous save has been touched. The leftover unfinished file does no harm, because the next save to that slot opens the same name with File.Create and starts it afresh.

Once the file is complete, the existing save moves to the slot's path plus ".previous" and the finished file moves into the slot. File.Move refuses to overwrite, so each target name has to be freed with File.Delete first, which does nothing when the file is absent. The older copy is only deleted when there is a current save to take its place, so a slot whose main file has vanished does not also lose its last good copy.

File.Replace could do the swap in one call, but it needs the destination to exist, so a first save would need a separate path anyway, and I would have to check its support on every platform the game targets. Plain moves are easier to reason about. The price is a short gap between the two moves. If the process dies there, the slot has no current file, but the previous save is in place and so is the finished new one under its temporary name.

Take the slot "savedGame" holding game A, and save game B. Today savedGame.gd holds B and A no longer exists. With the new code savedGame.gd holds B and savedGame.gd.previous holds A. Saving C after that leaves C in the slot and B as the previous save, and A is dropped. One step back is what I am after, not a history, so the disk cost stays at about two files per slot.

Now let the write of B fail halfway. Today savedGame.gd is a fragment of B. With the new code savedGame.gd is still A, any older previous save is still there, and only savedGame.gd.unfinished holds the fragment. For a first save into an empty slot there is nothing to move, so no previous file appears and the result is the same single .gd file as now.

Appending to the full path, rather than building a slot called something like "savedGame.previous", matters for collisions. Every slot path ends in .gd because GetSaveName adds it, so a path ending in .previous or .unfinished can never be another slot's main file, whatever name a player picks. If a menu finds saves by looking for .gd files, which still has to be checked, it will probably not list the extra ones either.

For loading, I move the body of Load into a private LoadFile that takes a path, and add LoadPrevious beside it. The order stays as it is: clear the board, recreate the repositories, then open and deserialize with the same binder. LoadPrevious for a slot without an older copy fails the way Load does for an absent file, with the board already cleared, so PreviousSaveExist is there to be asked first. I do not make Load fall back to the older copy by itself, because a player who silently lands in an earlier game would be confused, and today's exception is what callers may be handling.

Loading the previous save moves no files, so the newer game can still be loaded afterwards. If the player goes back to A and then saves, B, which is still in the slot, becomes the previous save and the position continued from A takes its place. That is the same rule as any other save, and it means that going back and saving can itself be undone once.

A menu also needs to show when the older copy dates from, so GetPreviousSaveTime sits next to GetSaveGameTime. Moving a file keeps its last-write time, so the time reported for A after B is saved is the moment A was written, not the moment it was set aside. For a missing file it returns the same fixed default time that the existing method does, which is another reason to ask about existence first.

OnBeforeAssemblyReload saves to "redeploy" and clears the board at once. That slot only carries the game across a reload, so an older copy of it would be a stray file that nobody asks for. It therefore calls the shared SaveFile with null for the previous path, and the replaced file is simply deleted. It still gains the safer write order. I keep this choice out of the public Save, because a second parameter there, even an optional one, would stop Save from converting to a delegate that takes just a string. Save(string) and Load(string) keep their signatures and default slot name.

Tests should pin down file contents rather than internals. Save twice to a scratch slot and check that PreviousSaveExist turns from false to true and that LoadPrevious brings back the first state. Save a third time and check that the second state is now the previous one. Force a failure during serialization and compare the bytes of both existing files before and after. Finally, run the reload save twice and confirm that no previous file appears for "redeploy".

@@ -355,18 +355,40 @@
         }
 
         /// <summary>
-        /// Writes to persistentDataPath/&lt;saveName&gt;.gd; File.Create overwrites any existing
-        /// file with that name.
+        /// Writes to persistentDataPath/&lt;saveName&gt;.gd. A file already in that slot is kept as
+        /// the slot's previous save, which LoadPrevious reads; only the last replaced file is kept.
         /// </summary>
         public void Save(string saveName = "savedGame")
+        {
+            SaveFile(GetSaveName(saveName), GetPreviousSaveName(saveName));
+        }
+
+        /// <summary>
+        /// Writes the whole game under a temporary name and puts it in place only afterwards, so a
+        /// failure during the writing leaves the existing saves as they were. The replaced file
+        /// moves to previousPath, or is deleted when previousPath is null.
+        /// </summary>
+        private void SaveFile(string path, string previousPath)
         {
             BinaryFormatter bf = new BinaryFormatter();
             var data = new SavedGame(this);
 
-            FileStream file = File.Create(GetSaveName(saveName));
-
-            bf.Serialize(file, data);
-            file.Close();
+            // File.Create overwrites whatever an earlier, failed save left under this name.
+            string unfinishedPath = path + UnfinishedExtension;
+            using (FileStream file = File.Create(unfinishedPath))
+            {
+                bf.Serialize(file, data);
+            }
+
+            // File.Move does not overwrite, so each target name is freed before the move.
+            if (previousPath != null && File.Exists(path))
+            {
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+
+            File.Delete(path);
+            File.Move(unfinishedPath, path);
         }
 
         /// <summary>
@@ -377,11 +399,31 @@
         /// </summary>
         public void Load(string saveName = "savedGame")
         {
+            LoadFile(GetSaveName(saveName));
+        }
+
+        /// <summary>
+        /// Loads the save that the last Save to this slot replaced, in the same way as Load. No file
+        /// is moved, so the slot's current save can still be loaded afterwards. If the slot has no
+        /// previous save, this fails as Load does for an absent file, with the board cleared;
+        /// PreviousSaveExist can be checked first.
+        /// </summary>
+        public void LoadPrevious(string saveName = "savedGame")
+        {
+            LoadFile(GetPreviousSaveName(saveName));
+        }
+
+        /// <summary>
+        /// Shared by both loads; the board and the repositories are emptied before the file is
+        /// opened.
+        /// </summary>
+        private void LoadFile(string path)
+        {
             ClearBoard();
             CreateRepositories();
 
             BinaryFormatter bf = new BinaryFormatter { Binder = new SavedGameBinder() };
-            using (FileStream file = File.OpenRead(GetSaveName(saveName)))
+            using (FileStream file = File.OpenRead(path))
             {
                 var data = (SavedGame) bf.Deserialize(file);
                 data.Load(this);
@@ -444,6 +486,14 @@
         }
 
         /// <summary>
+        /// Tells whether LoadPrevious has a file to read for this slot.
+        /// </summary>
+        public static bool PreviousSaveExist(string saveName)
+        {
+            return File.Exists(GetPreviousSaveName(saveName));
+        }
+
+        /// <summary>
         /// Returns the local last-write time; for a missing file, File.GetLastWriteTime returns a
         /// fixed default time rather than throwing.
         /// </summary>
@@ -453,12 +503,36 @@
         }
 
         /// <summary>
+        /// Returns the local time at which the previous save was written, not the time at which it
+        /// was replaced; a missing file gives the same default time as in GetSaveGameTime.
+        /// </summary>
+        public static DateTime GetPreviousSaveTime(string saveName)
+        {
+            return File.GetLastWriteTime(GetPreviousSaveName(saveName));
+        }
+
+        /// <summary>
         /// Appends the .gd extension under persistentDataPath; for example, "redeploy" maps to
         /// &lt;persistentDataPath&gt;/redeploy.gd.
         /// </summary>
         private static string GetSaveName(string saveName)
         {
             return System.IO.Path.Combine(Application.persistentDataPath, saveName + ".gd");
+        }
+
+        /// <summary>
+        /// Both extensions are added after .gd, so these files never share a name with the current
+        /// save of any slot.
+        /// </summary>
+        private const string PreviousExtension = ".previous";
+        private const string UnfinishedExtension = ".unfinished";
+
+        /// <summary>
+        /// For example, "savedGame" maps to &lt;persistentDataPath&gt;/savedGame.gd.previous.
+        /// </summary>
+        private static string GetPreviousSaveName(string saveName)
+        {
+            return GetSaveName(saveName) + PreviousExtension;
         }
 
         public void LoadNextLevel()
@@ -571,7 +645,8 @@
         public void OnBeforeAssemblyReload()
         {
             Debug.Log("Before Assembly Reload");
-            Save("redeploy");
+            // This slot only carries the game across the reload, so no previous save is kept for it.
+            SaveFile(GetSaveName("redeploy"), null);
             ClearBoard();
         }
 
